Backing out of sign-in should always reach callers as a cancellation, yet some cancellations are reported and logged as authentication failures. Genuine failures also arrive with their underlying exception lost. Callers need to tell the two apart and see the real cause, with failure messages unchanged.

The handlers at the end of the authentication step are meant to separate a user who gives up from a sign-in that breaks. The first one catches only TaskCanceledException. That type derives from OperationCanceledException, which is what CancellationToken.ThrowIfCancellationRequested throws. A browser session that cancels that way misses the first handler and lands in the general one, where it is logged and turned into a plain Exception. The header comment promises that cancellation passes through unchanged, so the code falls short of its own contract.

The general handler has a related flaw: it builds wrapEx from ex.Message alone. The type, stack trace and any nested exceptions of the original are gone by the time a caller sees the error. Both problems leave the caller misinformed about why sign-in ended, so I treat them together. Catching the base cancellation type covers both forms without a second handler, and passing ex as the inner exception keeps the cause. Rethrowing the original directly would also preserve it, but it would change the exception type and message that callers probably handle today.

Take a session that throws OperationCanceledException. At present the caller gets an Exception whose message contains "Authentication failed. Reason: " and the cancellation text; with the wider catch it gets the same OperationCanceledException, and this class logs no failure. Take an HttpRequestException with the message "no route". The caller gets an Exception ending in "Reason: no route" either way, but InnerException is null now and will be the HttpRequestException afterwards.

TaskCanceledException still passes through as itself. A caller that catches only that type will not match the base type, so callers should catch OperationCanceledException; whether any need adjusting still has to be checked. The log entry may also grow, if the logger prints inner exceptions. The header comment needs to state both guarantees. Tests should pin down that both cancellation types escape as the same instance, and that a failure keeps its message text and exposes the original as InnerException.

@@ -5,8 +5,10 @@
  * set before any public Authenticate method runs; CheckConfiguration logs and throws
  * InvalidOperationException otherwise. The callback URI and default Organisation are static and
  * shared by all instances, while the production flag and logger belong to each instance.
- * Cancellation passes through unchanged; every other failure is logged and rethrown as a plain
- * Exception whose message carries the original reason.
+ * Cancellation (OperationCanceledException, including TaskCanceledException) passes through
+ * unchanged and is not logged as a failure; every other failure of the browser session is logged
+ * and rethrown as a plain Exception whose message carries the original reason and whose
+ * InnerException is the original exception.
  */
 using System.Linq;
 using System;
@@ -157,16 +159,18 @@
 
                 return autoLoginId;
             }
-            catch (TaskCanceledException)
-            {
-                // The user did not complete her authentication - let the caller handle this case
+            catch (OperationCanceledException)
+            {
+                // The user did not complete her authentication - let the caller handle this case.
+                // TaskCanceledException derives from this type, so both ways a session can signal
+                // cancellation end up here.
                 throw;
             }
             catch (Exception ex)
             {
                 // Callers get a plain Exception whose message prefixes the original reason; the
-                // original exception object is not attached to it.
-                var wrapEx = new Exception("BraletecTvRelayIdentityClient: Authentication failed. Reason: " + ex.Message);
+                // original exception is attached as InnerException to keep its type and stack trace.
+                var wrapEx = new Exception("BraletecTvRelayIdentityClient: Authentication failed. Reason: " + ex.Message, ex);
                 LogHelper.LogException(m_logger, wrapEx);
                 throw wrapEx;
             }
